The per-class loop in the service-inspection test repeats the same asset setup for the asset under test and for the asset with no inspections. It also spells out the inspection type and the inspection records inline, so the loop is hard to read. I want the loop to show only what is checked for each class. It should create the same records and keep every assertion it makes today.

For each of the asset types 10, 20 and 30, the loop body does four things before its checks. It creates an agency-defined asset, setting COMPTYPE, adding end nodes for type 20 and the segment ID for type 30. It then creates a second asset of type 10 by repeating the NewComponent, SetDataValue("COMPTYPE", …) and Add sequence. It creates an inspection type named "T" plus the asset type. Finally it runs an inner loop that adds two inspections and records their numbers. All of this is setup. The part the test exists for, reading ServiceInspections through a fresh component keyed by AssetKey and checking that the other asset has none, sits at the bottom of a long block of plumbing.

The clearest duplication is the asset creation. The "other" asset is the same sequence as the main one, just with type 10. The type-specific branches do nothing for 10: the branch for 20 sets UnitIDAsset and UnitID2Asset, and the branch for 30 sets ID. So one helper that takes the asset type can serve both calls and reproduce exactly what the test does now. Called with 10, the helper sets COMPTYPE to 10, sets no nodes and no ID, and asserts that Add succeeds, which matches the current "other" setup. Called with 20, it sets COMPTYPE to 20 and the two nodes MH-1 and MH-2 of type 40, as before. Called with 30, it sets ID to CURB-1, which ties it to the segment created at the top.

I also want to move the inspection type and the inspections into a second helper. It takes the asset, the asset type and a count, and returns the inspection numbers in the order they were added. I considered a single helper that returns both the asset and its numbers. Keeping them separate is better, because the "other" asset needs only the first step. The comment about each class getting its own inspection type, T10, T20 or T30, moves into the helper next to the line it describes. The comment about comparing numbers in insertion order stays beside the assertion. For asset type 20, the helper adds type "T20" bound to asset type 20, then adds two inspections against the asset and returns their two numbers, as the inline code does today.

Order matters for the database state, so I keep it. The main asset is added first, then the other asset, then the inspection type, then the inspections. The helpers are instance methods because ServerApplication, Node and NewType come from the DatabaseTest base and are used unqualified. No new imports are needed.

No assertion is dropped or weakened. Every Add moved into the helpers still asserts IsSuccess there. The read through a fresh component, the comparison of the first two inspection numbers, and the IsNoDataFound check on the other asset all stay inline and unchanged. The count of 2 passed to the inspection helper matches the two indexed reads in the assertion, so the array lengths still agree.

@@ -31,30 +31,9 @@
 
             foreach (int assetType in new[] { 10, 20, 30 })
             {
-                IAgencyDefinedAsset asset = ServerApplication.NewComponent<IAgencyDefinedAsset>();
-                asset.SetDataValue("COMPTYPE", assetType);
-                if (assetType == 20) { asset.UnitIDAsset = Node(40, "MH-1"); asset.UnitID2Asset = Node(40, "MH-2"); }
-                if (assetType == 30) asset.ID = "CURB-1";
-                Assert.True(asset.Add().IsSuccess);
-                IAgencyDefinedAsset other = ServerApplication.NewComponent<IAgencyDefinedAsset>();
-                other.SetDataValue("COMPTYPE", 10);
-                Assert.True(other.Add().IsSuccess);
-
-                IInspectionType type = ServerApplication.NewComponent<IInspectionType>();
-                type.AssetType.AssetType = assetType;
-                // Each class gets its own inspection type, T10, T20 or T30, tied to its asset
-                // type.
-                type.InspectionType = "T" + assetType;
-                Assert.True(type.Add().IsSuccess);
-                int[] numbers = new int[2];
-                for (int i = 0; i < 2; i++)
-                {
-                    IInspection inspection = ServerApplication.NewComponent<IInspection>();
-                    inspection.Asset = asset;
-                    inspection.InspectionType = type;
-                    Assert.True(inspection.Add().IsSuccess);
-                    numbers[i] = inspection.InspectionNumber;
-                }
+                IAgencyDefinedAsset asset = AddAsset(assetType);
+                IAgencyDefinedAsset other = AddAsset(10);
+                int[] numbers = AddInspections(asset, assetType, 2);
 
                 // A new component given only the AssetKey loads the inspections, so the list is
                 // found by key, not through the object the inspections were added to.
@@ -67,5 +46,35 @@
                 Assert.True(other.ServiceInspections.Load().IsNoDataFound);
             }
         }
+
+        private IAgencyDefinedAsset AddAsset(int assetType)
+        {
+            IAgencyDefinedAsset asset = ServerApplication.NewComponent<IAgencyDefinedAsset>();
+            asset.SetDataValue("COMPTYPE", assetType);
+            if (assetType == 20) { asset.UnitIDAsset = Node(40, "MH-1"); asset.UnitID2Asset = Node(40, "MH-2"); }
+            if (assetType == 30) asset.ID = "CURB-1";
+            Assert.True(asset.Add().IsSuccess);
+            return asset;
+        }
+
+        private int[] AddInspections(IAgencyDefinedAsset asset, int assetType, int count)
+        {
+            IInspectionType type = ServerApplication.NewComponent<IInspectionType>();
+            type.AssetType.AssetType = assetType;
+            // Each class gets its own inspection type, T10, T20 or T30, tied to its asset
+            // type.
+            type.InspectionType = "T" + assetType;
+            Assert.True(type.Add().IsSuccess);
+            int[] numbers = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                IInspection inspection = ServerApplication.NewComponent<IInspection>();
+                inspection.Asset = asset;
+                inspection.InspectionType = type;
+                Assert.True(inspection.Add().IsSuccess);
+                numbers[i] = inspection.InspectionNumber;
+            }
+            return numbers;
+        }
     }
 }
